GammaAvg, DeltaEAvg and CctAvg each spell out their nine entries by hand, one test and one running sum per entry. The rule for which gray points count is therefore written out in full for delta E and again for color temperature, and a slip in any of these near-identical blocks would skew an average without any visible sign. Please rework the averages so that the choice of entries, and the test for a usable gray point, are each stated in one place. Every result must stay as it is, including NaN, the zero fallback and exceptions on null points.

The three averages all do the same thing: go through a fixed set of entries, skip those that are not above zero, add up a reading and divide by how many were taken. The present code expresses this without any loop. GammaAvg has nine consecutive blocks from gamma10 to gamma90, and DeltaEAvg and CctAvg each have nine from gray20 to gray100. That makes twenty-seven blocks of four lines that differ only in a name and in what is added.

The length is not the main trouble. Each block names its field twice, once in the test and once in the sum, so a block that tests gray60 and adds gray70 would compile and give a plausible number. Nobody would spot that from the result, because an average that is slightly off looks like a slightly different measurement. I find no such slip in the blocks as they stand, so this is about removing the opportunity and not about correcting a wrong value.

The second concern is that DeltaEAvg and CctAvg are meant to cover the same points. The comment on CctAvg says it uses the same Gray20 to Gray100 range and the same YValue filter as DeltaEAvg, but only that comment holds the two together. If someone decides that another point belongs in the averages, they have to change both getters and remember to do so. I want that agreement to come from the code.

So I separate two things. Which entries are considered becomes a pair of private lists, AveragedGammas and AveragedGrays. How gray points are filtered and averaged becomes one private method, AverageOverGrays, which takes the reading as a delegate. DeltaEAvg passes GetDeltaE with its two settings, CctAvg passes GetCCT, and neither mentions an individual point any more.

GammaAvg gets a plain foreach over its list and keeps its own sum, count and return. I considered one generic routine for all three, with a delegate for the test and another for the reading. For gammas the tested value and the averaged value are the same MeasuredGamma, so both delegates would say the same thing, and the generic version would be harder to read than the six lines it replaces. Only the gray averages really share a rule, so only they share a method.

Another option would be to store the points in an array instead of separate fields. I reject it because the comment at the top speaks of the settings reference as not serialized, which implies that the rest of the object is. Replacing the fields would probably change what saved sessions contain. The lists are therefore computed properties and the averaging is a method, so no instance field is added, renamed or removed.

Computing the lists on every read also matters for correctness. Gray points and gammas can be assigned after construction: callers set Gamma50 and Gamma80 on an existing object and then read GammaAvg. An array captured once would still hold the old objects after such an assignment. Building a nine-element array per read is cheap, and it always reflects the current fields, just as the direct field reads do today.

Take a gray scale where MeasuredGamma is 2.2 at Gamma20, 2.4 at Gamma50 and zero elsewhere. At present two of the nine blocks fire, sum reaches 4.6, count reaches 2 and the result is 2.3. With the loop the same two entries pass the same test in the same order, so it is again 4.6 over 2, or 2.3. For color temperature, suppose only Gray20 and Gray100 have a positive YValue and GetCCT gives 6400 and 6600. The present code adds these to 13000 and divides by 2 to get 6500, and AverageOverGrays does exactly that too.

Order deserves a word because floating-point addition depends on it. The present blocks add from the darkest entry to the brightest, and the lists keep that order, so the accumulated sum goes through the same intermediate values. I would not want a tidier-looking order to change a last digit that somebody compares against.

The empty case has to survive as well. With no positive YValue, both gray averages divide 0.0 by a count of zero and yield NaN without throwing. AverageOverGrays divides a double by an integer count, which is still floating-point division, so it yields NaN too. DeltaEAvg returns that directly from inside its try block, and since nothing is thrown the catch does not turn it into 0. It is tempting to return 0 there, but a caller may already distinguish NaN from a real zero, and nothing in this work calls for that difference.

Null points behave differently in the two gray averages, and I keep that asymmetry. CctAvg has no catch, so dereferencing a null Gray60 throws NullReferenceException once the loop reaches it, just as the corresponding block does now. DeltaEAvg sits inside a try, so the same exception from AverageOverGrays lands in its catch and becomes 0. For this reason the shared method must neither skip nulls nor catch anything itself; either would silently change one of the two callers.

In DeltaEAvg the color system and the delta-E setting stay in local variables, read once before the points are visited. The lambda captures those locals, so every GetDeltaE call receives the same two values, as it does today. Reading them inside the lambda would work, but it would fetch the settings once per point and lose the guarantee that one average uses one consistent pair. Func lives in the System namespace, which is already imported, so no new using directive is needed.

Several comments describe the old shape and have to follow. The one about passing the settings to every GetDeltaE call below no longer fits a single call inside a lambda, and the NaN remark in DeltaEAvg refers to a division that now happens in the shared method. The notes about which points count should point at AveragedGrays, since that is where the answer is now. I also extend the description at the top so a reader knows where the selection is defined before reaching the getters.

The existing assertions of 2.2988 for GammaAvg, 6241.767 for CctAvg and 3.4363 for DeltaEAvg are useful anchors and should hold without adjustment. Beyond those, a test should set a positive YValue on Gray10 only and check that both gray averages are NaN, which pins the exclusion of the darkest points. A second should give one point from Gray20 to Gray100 a positive YValue at a time and check that CctAvg equals that point's own GetCCT, which would catch an entry missing from the list. A third should set one of those points to null and check that CctAvg throws while DeltaEAvg returns 0.

@@ -3,7 +3,8 @@
  * derives averages from them. GammaAvg, DeltaEAvg and CctAvg each skip entries whose gamma or
  * YValue is not above zero and divide by how many remain. Only DeltaEAvg needs the settings
  * reference, which comes from the constructor or SetPrefs and is not serialized. Without it,
- * DeltaEAvg returns 0.
+ * DeltaEAvg returns 0. AveragedGammas and AveragedGrays list the entries the averages consider,
+ * and AverageOverGrays applies the YValue filter for both DeltaEAvg and CctAvg.
  */
 using System;
 using WelnoNix.ColorScience;
@@ -80,6 +81,16 @@
 			set { gamma90 = value; }
 		}
 
+		/// The gammas that GammaAvg considers, darkest first. Built on each read because the
+		/// setters can replace any entry.
+		private Gamma[] AveragedGammas {
+			get {
+				return new Gamma[] {
+					gamma10, gamma20, gamma30, gamma40, gamma50, gamma60, gamma70, gamma80, gamma90
+				};
+			}
+		}
+
 		public xyY Gray0 {
 			get { return gray0; }
 			set { gray0 = value; }
@@ -123,6 +134,16 @@
 		public xyY Gray100 {
 			get { return gray100; }
 			set { gray100 = value; }
+		}
+
+		/// The points that DeltaEAvg and CctAvg consider, darkest first. Gray0 and Gray10 are left
+		/// out. Built on each read because the setters can replace any point.
+		private xyY[] AveragedGrays {
+			get {
+				return new xyY[] {
+					gray20, gray30, gray40, gray50, gray60, gray70, gray80, gray90, gray100
+				};
+			}
 		}
 
 		/// <summary>
@@ -168,41 +189,11 @@
 				// 2.4 at Gamma50 and zero elsewhere give 4.6 / 2 = 2.3.
 				double sum = 0;
 				int count = 0;
-				if (gamma10.MeasuredGamma > 0) {
-					sum += gamma10.MeasuredGamma;
-					count++;
-				}
-				if (gamma20.MeasuredGamma > 0) {
-					sum += gamma20.MeasuredGamma;
-					count++;
-				}
-				if (gamma30.MeasuredGamma > 0) {
-					sum += gamma30.MeasuredGamma;
-					count++;
-				}
-				if (gamma40.MeasuredGamma > 0) {
-					sum += gamma40.MeasuredGamma;
-					count++;
-				}
-				if (gamma50.MeasuredGamma > 0) {
-					sum += gamma50.MeasuredGamma;
-					count++;
-				}
-				if (gamma60.MeasuredGamma > 0) {
-					sum += gamma60.MeasuredGamma;
-					count++;
-				}
-				if (gamma70.MeasuredGamma > 0) {
-					sum += gamma70.MeasuredGamma;
-					count++;
-				}
-				if (gamma80.MeasuredGamma > 0) {
-					sum += gamma80.MeasuredGamma;
-					count++;
-				}
-				if (gamma90.MeasuredGamma > 0) {
-					sum += gamma90.MeasuredGamma;
-					count++;
+				foreach (Gamma gamma in AveragedGammas) {
+					if (gamma.MeasuredGamma > 0) {
+						sum += gamma.MeasuredGamma;
+						count++;
+					}
 				}
 				
 				// sum is a double, so this is floating-point division; with no positive gamma it
@@ -214,58 +205,19 @@
 		/// Average the Delta E from all 20-100 points of the grayscale
 		public double DeltaEAvg
 		{
-			// Gray0 and Gray10 are never included; only points from Gray20 to Gray100 with YValue
-			// above zero are averaged.
+			// AveragedGrays decides the points, so Gray0 and Gray10 are never included; those
+			// whose YValue is not above zero are skipped.
 			get {
 				try {
 					if (settings != null) {
 						// The color system and delta-E setting are read once and passed unchanged
-						// to every GetDeltaE call below.
+						// to GetDeltaE for every point.
 						var cs = settings.ColorSystemSetting;
 						var dE = settings.DeltaECalculation;
-						double sum = 0;
-						int count = 0;
 						
-						if (gray20.YValue > 0) {
-							sum += gray20.GetDeltaE(cs, dE);
-							count++;
-						}
-						if (gray30.YValue > 0) {
-							sum += gray30.GetDeltaE(cs, dE);
-							count++;
-						}
-						if (gray40.YValue > 0) {
-							sum += gray40.GetDeltaE(cs, dE);
-							count++;
-						}
-						if (gray50.YValue > 0) {
-							sum += gray50.GetDeltaE(cs, dE);
-							count++;
-						}
-						if (gray60.YValue > 0) {
-							sum += gray60.GetDeltaE(cs, dE);
-							count++;
-						}
-						if (gray70.YValue > 0) {
-							sum += gray70.GetDeltaE(cs, dE);
-							count++;
-						}
-						if (gray80.YValue > 0) {
-							sum += gray80.GetDeltaE(cs, dE);
-							count++;
-						}
-						if (gray90.YValue > 0) {
-							sum += gray90.GetDeltaE(cs, dE);
-							count++;
-						}
-						if (gray100.YValue > 0) {
-							sum += gray100.GetDeltaE(cs, dE);
-							count++;
-						}
-						
-						// When no point qualifies, this is 0.0 / 0.0 and gives NaN without an
+						// When no point qualifies, AverageOverGrays gives NaN without an
 						// exception, so the catch below does not turn it into 0.
-						return (double) (sum / (double)count);
+						return AverageOverGrays(gray => gray.GetDeltaE(cs, dE));
 					} else
 						return 0;
 				} catch {
@@ -278,52 +230,31 @@
 
 		/// Average the CCT of the grayscale
 		public double CctAvg {
-			// Uses the same Gray20 to Gray100 and YValue > 0 filter as DeltaEAvg but needs no
-			// settings and has no catch, so a null point throws.
-			get {
-				double sum = 0;
-				int count = 0;
-				
-				if (gray20.YValue > 0) {
-					sum += gray20.GetCCT();
+			// Shares AverageOverGrays with DeltaEAvg but needs no settings and has no catch, so a
+			// null point throws.
+			get {
+				// Yields NaN when no point has a positive YValue.
+				return AverageOverGrays(gray => gray.GetCCT());
+			}
+		}
+
+		/// <summary>
+		/// Averages a reading over those AveragedGrays whose YValue is above zero. A null point
+		/// throws NullReferenceException; each caller decides whether to catch it.
+		/// </summary>
+		private double AverageOverGrays(Func<xyY, double> reading)
+		{
+			double sum = 0;
+			int count = 0;
+			foreach (xyY gray in AveragedGrays) {
+				if (gray.YValue > 0) {
+					sum += reading(gray);
 					count++;
 				}
-				if (gray30.YValue > 0) {
-					sum += gray30.GetCCT();
-					count++;
-				}
-				if (gray40.YValue > 0) {
-					sum += gray40.GetCCT();
-					count++;
-				}
-				if (gray50.YValue > 0) {
-					sum += gray50.GetCCT();
-					count++;
-				}
-				if (gray60.YValue > 0) {
-					sum += gray60.GetCCT();
-					count++;
-				}
-				if (gray70.YValue > 0) {
-					sum += gray70.GetCCT();
-					count++;
-				}
-				if (gray80.YValue > 0) {
-					sum += gray80.GetCCT();
-					count++;
-				}
-				if (gray90.YValue > 0) {
-					sum += gray90.GetCCT();
-					count++;
-				}
-				if (gray100.YValue > 0) {
-					sum += gray100.GetCCT();
-					count++;
-				}
-				
-				// Yields NaN when no point has a positive YValue, because count stays 0.
-				return (double) (sum / (double)count);
-			}
+			}
+
+			// sum is a double, so with no qualifying point this is 0.0 / 0 and yields NaN.
+			return sum / count;
 		}
 
 		/// <summary>
